The toolbar button size setting has a preview button, but the preview misleads. When another size is picked, only the button frame changes; the icon inside stays as it was, so the user cannot judge the icons before restarting. On a scaled screen the largest button is also taller than the row that holds it.

The preview should show frame and icon at the picked size, fit its row at every size and screen scaling, and give the icon's size in screen pixels on hover. Offered sizes, the stored setting and the restart notice stay as they are.

GetButtonSizeControl builds a picker bound to ToolbarButtonImageSize and puts a preview button beside it. The button gets its image once, from IconFactory.GetToolbarIcon, and the callback that runs when the picker changes assigns only previewbutton.Size. The frame therefore follows the choice and the picture does not. Since the setting is about image size, the preview leaves out the very thing being chosen, and the restart notice means the user finds out only after restarting.

Take a screen factor of 1 and a control opened with 20 as the current size. Picking 32 today makes the button 36 by 36, because the callback adds 4 for the border, while the image object is still the one loaded at the start. What the user sees is probably a small icon in a wide empty frame. With the new behaviour the button is still 36 by 36, but the icon is drawn 32 high, and if the source icon is square the hover text reads "32 x 32 px".

The second weakness is the row. Its height is fixed at 36, which is exactly the largest choice at factor 1: 32 plus 4. The callback, however, multiplies by EtoHelper.ScreenDpiFactor, and its own comment gives the result at 1.5 as 52. A button 52 high in a row 36 high does not fit, so it is probably cut off or squeezed. Scaling the icon makes this worse to look at, since the icon itself would then be 48 high, so the two belong together.

For the icon I consider asking IconFactory for it again at the picked size. The factory does have a path that takes an explicit pixel size and otherwise falls back to ToolbarButtonImageSize, and the 0 in the present call probably selects that fallback. But I would be relying on how that argument and the 2 after it relate to screen scaling, which still has to be checked. Eto's Bitmap constructor, which takes an image, a width, a height and an interpolation, gives me what I need without that dependency. The cost is that an icon loaded at 16 and shown at 32 is softer than the real one after a restart, which is acceptable for judging size.

The scaling always starts from the icon loaded when the control is built, never from the last scaled result. Otherwise going from 32 down to 16 and up again would resample a resampled picture and blur it a little more each time. When the wanted height equals the height of the loaded icon, that icon is returned untouched, so going back to the starting size normally gives the same crisp image. Each other pick creates one small bitmap, and I see no need to keep them around for reuse.

I scale by height and derive the width from the icon's own proportions instead of forcing a square. The factory computes a height from the setting, so height is the natural measure, and an icon that is not quite square would be distorted otherwise. For an icon of 20 by 20 and a target of 32 the width is 32; for one of 24 by 20 it rounds to 38. The hover text is read from the image actually shown, so it cannot disagree with the picture, and it is set at the start as well as after each pick.

The button size itself must not shift. Today the callback computes the picked value times the factor, plus 4, and truncates. I truncate the product first, because the icon needs that number, and then add the border. For positive sizes this gives the same result: 26 at 1.25 is 32.5, so the present code truncates 36.5 to 36, and the new code takes 32 plus 4, which is also 36. The starting size still comes from EtoHelper.ButtomImageSize, so the control opens with the same frame as now.

For the row height I want it tied to the largest size on offer, not to a second number that has to be kept in step by hand. That means the list of sizes has to be available both to the picker and to the height calculation, so it moves into one private static array, and the picker receives a fresh List built from it with the same four values in the same order. The captions are matched to those values by position, so the order matters and stays put.

The row keeps 36 as a lower bound. With a factor below 1 the largest preview would come out smaller than that, and the picker beside it should not lose the height it has today. At factor 1 the result is 36 as before, and at 1.5 it becomes 52, the full height of the largest button. The row is still set once, when the control is built, so it does not jump while the user tries sizes.

Nothing changes for the rest of the program. The settings page calls GetButtonSizeControl with a label width and a control width, and that signature stays. The new members are private and either static or constant, so they should not show up in saved settings, though it is worth confirming that the settings serializer looks at public properties only. The restart notice keeps its text and its once-per-control behaviour, and the preview is updated before it appears, so the user sees the new size behind the message.

A test should pin the arithmetic at factors 1 and 1.5 for 16 and 32: icon height, button side and row height, with 36 and 52 as the two row heights for the full list. It should also pick 32 and then the starting size and check that the original icon object is back on the button, and check that the hover text matches the displayed image after each step. On a real screen it remains worth looking at the row at a high scaling, since the layout helper around it decides how the extra height is shared.

@@ -15,6 +15,21 @@
   /// </summary>
   public class MainWindowLayout
   {
+    /// <summary>
+    /// Toolbar button image sizes the user can pick from, in logical pixels
+    /// </summary>
+    private static readonly int[] ToolbarButtonSizes = { 16, 20, 26, 32 };
+
+    /// <summary>
+    /// Pixels added to the icon height for the border of the preview button
+    /// </summary>
+    private const int PreviewButtonBorder = 4;
+
+    /// <summary>
+    /// Least height of the row that holds the size picker and the preview button
+    /// </summary>
+    private const int MinPreviewRowHeight = 36;
+
     /// <summary>
     /// The main window position (top, left, ...)
     /// </summary>
@@ -51,36 +66,79 @@
     public MainWindowLayoutCenterMapOrDb CenterMapOrDb { get; set; }
 
     /// <summary>
-    /// Creates a picker for the toolbar button size together with a preview button
+    /// Height of the preview icon in screen pixels for a size in logical pixels
+    /// </summary>
+    private static int GetPreviewIconHeight(int size)
+    {
+      return (int) (size * EtoHelper.ScreenDpiFactor);
+    }
+
+    /// <summary>
+    /// Size of the preview button including its border. Example: 32 at a factor of 1.5 gives 52.
+    /// </summary>
+    private static Eto.Drawing.Size GetPreviewButtonSize(int size)
+    {
+      int side = GetPreviewIconHeight(size) + PreviewButtonBorder;
+      return new Eto.Drawing.Size(side, side);
+    }
+
+    /// <summary>
+    /// Scales an icon to the given height and keeps its proportions
+    /// </summary>
+    private static Image ScaleIcon(Image icon, int height)
+    {
+      if (icon.Size.Height == height)
+        return icon;
+
+      int width = (int) Math.Round((double) icon.Size.Width * height / icon.Size.Height);
+      return new Bitmap(icon, width, height, ImageInterpolation.High);
+    }
+
+    /// <summary>
+    /// Tooltip of the preview button: the size of the shown icon in screen pixels
+    /// </summary>
+    private static string GetPreviewToolTip(Image icon)
+    {
+      return string.Format("{0} x {1} px", icon.Size.Width, icon.Size.Height);
+    }
+
+    /// <summary>
+    /// Creates a picker for the toolbar button size together with a preview button that shows
+    /// frame and icon at the picked size
     /// </summary>
     public StackLayout GetButtonSizeControl(int widthview, int heightview)
     {
-      // The preview starts at the current button image size; it only changes size when the picker
-      // changes.
-      Button previewbutton = new Button() {Size = EtoHelper.ButtomImageSize, Image = IconFactory.GetToolbarIcon("x.png", 0, 2)};
+      // The preview starts at the current button image size; frame, icon and tooltip only change
+      // when the picker changes.
+      Image icon = IconFactory.GetToolbarIcon("x.png", 0, 2);
+      Button previewbutton = new Button() {Size = EtoHelper.ButtomImageSize, Image = icon, ToolTip = GetPreviewToolTip(icon)};
       // Captured by the lambda, so the restart notice appears at most once for each control built
       // here.
       bool restartmessage = false;
 
       Action<object, object> act = (s, v) =>
        {
-         // The picker value is in logical pixels; it is scaled to the screen DPI and 4 is added
-         // for the button border. Example: 32 at a factor of 1.5 gives 52.
-         previewbutton.Size = new Eto.Drawing.Size((int) ((int) v * EtoHelper.ScreenDpiFactor + 4f), (int)((int)v * EtoHelper.ScreenDpiFactor + 4f));
+         // The picker value is in logical pixels. The icon is always scaled from the one loaded
+         // above, so that repeated changes do not blur it more and more.
+         int size = (int) v;
+         Image scaledicon = ScaleIcon(icon, GetPreviewIconHeight(size));
+         previewbutton.Size = GetPreviewButtonSize(size);
+         previewbutton.Image = scaledicon;
+         previewbutton.ToolTip = GetPreviewToolTip(scaledicon);
          if (!restartmessage)
          Helper.ShowMessageBox(string.Format(AppResources.PleaseRestartAppSetting, nameof(ToolbarButtonImageSize)));
          restartmessage = true;
        };
       var pickerbuttonsize = new PickerSettingControl<int>(AppResources.SizeToolbarButtons, this, nameof(ToolbarButtonImageSize),
-        new List<int>() { 16, 20, 26, 32 },
+        new List<int>(ToolbarButtonSizes),
         new List<String>() { AppResources.SizeSmall, AppResources.SizeNormal, AppResources.SizeLarge, AppResources.SizeExtraLarge }
         ,  0, // Value to use if nothing else was set by user.
         widthview, heightview, act);
 
       var panel = StandardLayouts.StdLayoutV(pickerbuttonsize, previewbutton, new Padding(0), Colors.GreenYellow);
-      // A fixed height keeps the row from growing when the preview button grows to the largest
-      // size.
-      panel.Height = 36;
+      // The row is as high as the largest preview button from the start, so it does not grow when
+      // the preview button does.
+      panel.Height = Math.Max(MinPreviewRowHeight, GetPreviewButtonSize(ToolbarButtonSizes.Max()).Height);
       
       return panel;
     }
